Several behaviour tests walk the target in and out along the line north of the vehicle: broadside, ram, the naval range test, tank broadside, aerial bombing and the bombing run. Each of them rebuilds the whole target position at every step, restates the opening position straight after construction, and often repeats the same distance in the goal check. The one number that matters is buried, and a mistyped start point would quietly test something else. Make these steps read as distances, stated once where possible, with every position, step count, check and message kept as it is.

What these tests vary is almost always one number, the distance of the target north of the vehicle. The present lines hide that number inside a full position. The naval range test writes `f.At(North(Sea, 250f))`, the tank test `f.At(North(at, 150f), 25)`, the aerial one `f.At(North(Sky, 240f))`, and the bombing run declares its own `Ground` function to do the same job at another height. The start point is repeated at each step although the fight was constructed with it.

The repetition also leaves room for a quiet mistake. `Sea` and `Sky` share x and z and differ only in height, so writing one for the other still compiles and still puts the target at the right distance north, only 200 m too high or too low. A ship test with such a slip may well pass while checking a different situation. If the fight remembers where its north line starts, a step along that line has no start point left to get wrong.

The second awkwardness is the opening step. The constructor already sets `H.Target.Position`, and then the broadside, ram and naval tests chain an `At` with the identical position just to run one step. The tank, aerial and bombing tests do the same a few lines later. A reader has to compare two expressions to learn that the target has not moved. A `Run` on `Fight` that steps without touching the target says so directly, and returns the fight so it chains like `At`.

`At` can then be the assignment followed by `Run`, so there is one place that steps the harness and returns `this`. Its signature stays as it is, with the default of one step, which matters because tests outside this group probably go on passing it whole vectors with an offset to the side. I have no reason to disturb those.

For the moving steps I add `AtNorth`, which takes a distance and an optional step count. It builds on the existing `North` function and on a stored point, `NorthFrom`, made from the target's x and y and the vehicle's z. That is the place level with the vehicle on the target's own north line, so adding the distance along z gives the target position.

Taking x and y from the target rather than from the vehicle is deliberate. Most of these tests keep the target at the vehicle's height, where either choice gives the same answer, but the bombing run has a plane at y = 300 and targets at y = 100. Had I stored only the start point, that test would need a height argument at every step or would keep its private function. With the target's own height remembered, it fits the same call as the rest.

I considered reading `H.Target.Position` back at each step and replacing only its z. I prefer the value captured in the constructor, because it does not depend on whatever may have happened to the target during earlier runs. The present `At` calls are absolute in the same way, and I want to keep that property.

Checking with values: in the ram test, `At(North(Sea, 40f))` puts the target at (0, 0, -960). With the new call, `NorthFrom` is (0, 0, -1000) and `AtNorth(40f)` gives (0, 0, -960) again. In the bombing run, `Ground(300f)` is (0, 100, -700). The fight is now built with `North(Sky, 1500f, -100f)`, which is (0, 100, 500), the same as `Ground(1500f)`; `NorthFrom` becomes (0, 100, -1000), and `AtNorth(300f)` gives (0, 100, -700). The arithmetic is the same addition on z, so I expect no rounding difference either.

The ram test has one more layer of repetition: move the target to a distance, then expect the goal at that same distance, or expect it at the fixed `east` point. Two local functions express this, `Charges` and `RunsEast`. Each takes the distance once, makes one step and compares the goal through `Near`. Local functions already have a precedent here in `Ground`, so this brings in no new style, and they belong inside the test because the meaning of a charge or a run east is particular to the ram.

I have to be careful not to let those functions add or lose checks. Today there is no goal check after the steps at 30 m and 18 m, only after 40 m and 22 m. I keep 30 and 18 as plain `AtNorth` calls. The last step at 150 m likewise checks only the message "Charging!", so it stays a plain step followed by that assertion. Adding a goal check there might be reasonable, but it would be a new claim about the behaviour and not a tidying.

The aerial bombing test gets the same treatment. `FliesAway` moves the target and compares the goal with `away`, with a step count because the timer case runs 149 steps at 200 m. `FliesTowards` holds the condition that the goal lies beyond `Sky.z + 90f`, which is written out twice today. It takes the wording as an argument, so the failure texts "towards again: " and "towards after EngageOverrideTime: " come out exactly as before.

Step counts are the real risk in this work, since these behaviours carry state and timers from step to step. The ram's chained moves are one step each and remain so. The bombing run makes 1, 1, 145, 10 and 25 steps today. The last two restate 600 m while the target is already there, so they become `Run(10)` and `Run(25)`, and the total of 182 is unchanged. The aerial sequence of 1, 1, 1, 2, 1, 149 and 3 is preserved too.

Replacing a restated position with `Run` is only equivalent if the target stays put between steps. Directly after construction that is certain, because nothing has run yet. For the two later bombing steps it rests on the harness leaving a target alone when it has been given no velocity, which is probably so: the aerial test already relies on it with its bare `f.H.Run(3)` at the end. It is still worth confirming in the harness.

The comment in the constructor names the calls that can take the first step, so I extend it to the two new ones. It matters here, because the bombing and aerial tests set options on `B` between construction and the first step. No separate test of the helpers seems needed, since the existing assertions on goals, yaws and messages pin them down. If `AtNorth` used a wrong height or distance, the exact ram goals and the 18.4° bombing pitch are the checks I would expect to fail first.

@@ -48,8 +48,9 @@
 				H.Target.Position = target;
 				M = (ManoeuvreAbstract)H.Ai.UiOnly.AddManoeuvre(Harness.Manoeuvre("Empty"));
 				B = behaviour == null ? H.Ai.AddBehaviour(new BehaviourDefault()) as T : (T)H.Ai.UiOnly.AddBehaviour(Harness.Behaviour(behaviour));
-				// Nothing runs here; the first step happens only in At or H.Run, so tests can
-				// change settings on B first.
+				NorthFrom = new Vector3(target.x, target.y, at.z);
+				// Nothing runs here; the first step happens only in At, AtNorth, Run or H.Run, so
+				// tests can change settings on B first.
 				H.Ai.SetAutomatic();
 			}
 
@@ -81,9 +82,27 @@
 			public Fight<T> At(Vector3 target, int steps = 1)
 			{
 				H.Target.Position = target;
+				return Run(steps);
+			}
+
+			/// <summary>
+			/// Moves the target to d metres north of the vehicle's start before running. The target
+			/// keeps the height and the sideways offset it was given in the constructor.
+			/// </summary>
+			public Fight<T> AtNorth(float d, int steps = 1) => At(North(NorthFrom, d), steps);
+
+			/// <summary>Runs with the target left where it is.</summary>
+			public Fight<T> Run(int steps = 1)
+			{
 				H.Run(steps);
 				return this;
 			}
+
+			/// <summary>
+			/// The point on the target's north line that is level with the vehicle's start, from
+			/// which AtNorth measures.
+			/// </summary>
+			private Vector3 NorthFrom { get; }
 		}
 
 		private class NoTarget : IAiTargetGetter
@@ -125,13 +144,13 @@
 		{
 			// With the target 300 m north, the goal lies 100 m west of the ship and the end
 			// rotation faces west (yaw 270), putting the target on the ship's side.
-			var f = new Fight<BehaviourBroadside>("Broadside", VehicleKind.Ship, Sea, North(Sea, 300f)).At(North(Sea, 300f));
+			var f = new Fight<BehaviourBroadside>("Broadside", VehicleKind.Ship, Sea, North(Sea, 300f)).Run();
 			Near(new Vector3(-100f, 0f, -1000f), f.Goal);
 			Assert.Equal(270f, f.Yaw, 1);
 
 			// With the target 900 m out, the goal ends exactly 500 m short of it rather than
 			// beside the ship.
-			f.At(North(Sea, 900f));
+			f.AtNorth(900f);
 			Assert.Equal(500f, Vector3.Distance(f.Goal, f.H.Target.Position), 1);
 		}
 
@@ -140,28 +159,30 @@
 		{
 			// The ship heads east (90°), so the disengage goal can be told apart from the target
 			// bearing, which is due north.
-			var f = new Fight<BehaviourCharge>("Ram", VehicleKind.Ship, Sea, North(Sea, 100f), 90f).At(North(Sea, 100f));
-			Near(North(Sea, 100f), f.Goal);
+			var f = new Fight<BehaviourCharge>("Ram", VehicleKind.Ship, Sea, North(Sea, 100f), 90f);
+			Vector3 east = Sea + new Vector3(200f, 0f, 0f);
+			// Each moves the target to d metres north for one step. A charge aims at the target
+			// itself; a disengaged ship aims east wherever the target is.
+			void Charges(float d) => Near(North(Sea, d), f.AtNorth(d).Goal);
+			void RunsEast(float d) => Near(east, f.AtNorth(d).Goal);
+
+			Charges(100f);
 			Assert.Equal("Charging!", f.Said);
-			Vector3 east = Sea + new Vector3(200f, 0f, 0f);
-
-			f.At(North(Sea, 30f)).At(North(Sea, 40f));
-			Near(North(Sea, 40f), f.Goal);
+
+			f.AtNorth(30f);
+			Charges(40f);
 			// Having been within 18 m, it still charges at 22 m.
-			f.At(North(Sea, 18f)).At(North(Sea, 22f));
-			Near(North(Sea, 22f), f.Goal);
+			f.AtNorth(18f);
+			Charges(22f);
 			// By 24 m it has disengaged, and the goal jumps 200 m along its 90° heading, due east.
-			f.At(North(Sea, 24f));
-			Near(east, f.Goal);
+			RunsEast(24f);
 			// Still short of the 200 m re-engage distance, so it keeps running east.
-			f.At(North(Sea, 150f));
-			Near(east, f.Goal);
+			RunsEast(150f);
 			Assert.Equal("Disengaged until distance (150) exceeds 200m", f.Said);
-			f.At(North(Sea, 250f));
-			Near(North(Sea, 250f), f.Goal);
+			Charges(250f);
 			// Once re-engaged it keeps charging back inside 200 m, so 150 m alone does not
 			// disengage it.
-			f.At(North(Sea, 150f));
+			f.AtNorth(150f);
 			Assert.Equal("Charging!", f.Said);
 		}
 
@@ -190,16 +211,16 @@
 		{
 			// The target starts at 400 m, above both the 200 m entry and the 300 m exit distances,
 			// so the ship closes.
-			var f = new Fight<FtdNaval>("Naval", VehicleKind.Ship, Sea, North(Sea, 400f)).At(North(Sea, 400f));
+			var f = new Fight<FtdNaval>("Naval", VehicleKind.Ship, Sea, North(Sea, 400f)).Run();
 			Assert.Equal("Closing on target", f.Said);
 			Assert.True(f.Goal.z > Sea.z + 5f && Mathf.Abs(Angles.Azimuth(Vector3.forward, f.Goal - Sea)) < 20f, "closes on the target: " + f.Goal);
 			// At 250 m it is between the two distances, so it keeps closing until it is below 200
 			// m.
-			Assert.Equal("Closing on target", f.At(North(Sea, 250f)).Said);
-			Assert.Equal("Right broadside", f.At(North(Sea, 190f)).Said);
+			Assert.Equal("Closing on target", f.AtNorth(250f).Said);
+			Assert.Equal("Right broadside", f.AtNorth(190f).Said);
 			// At 290 m it holds the broadside and only leaves it above 300 m.
-			Assert.Equal("Right broadside", f.At(North(Sea, 290f)).Said);
-			Assert.Equal("Closing on target", f.At(North(Sea, 310f)).Said);
+			Assert.Equal("Right broadside", f.AtNorth(290f).Said);
+			Assert.Equal("Closing on target", f.AtNorth(310f).Said);
 		}
 
 		[Theory]
@@ -282,12 +303,12 @@
 			f.H.Vehicle.Waypoints.Points.Add(North(at, 50f));
 			// With the target only 8 m away and an automatic order 50 m north, no steer point
 			// reaches the manoeuvre.
-			f.At(North(at, 8f));
+			f.Run();
 			Assert.Null(f.P);
 
 			// Target moved 150 m away; after 25 steps it runs one of its broadsides with a goal
 			// the adjustment accepts as land.
-			f.At(North(at, 150f), 25);
+			f.AtNorth(150f, 25);
 			Assert.EndsWith("broadside", f.Said);
 			Assert.True(f.H.Ai.Adjustments.CheckPointSuitsDepth(f.Goal), "on land: " + f.Goal);
 		}
@@ -298,51 +319,52 @@
 			var f = new Fight<FtdAerial>("Aerial bombing", VehicleKind.Air, Sky, North(Sky, 400f), 90f);
 			f.B.FlyoverHeight.Us = 30f;
 			f.H.Ai.Pack.ExternalMessage(MessageType.CombatAltitude, 150f);
-			f.At(North(Sky, 400f));
+			f.Run();
 			// The first goal is 100 m from the start toward a point 30 m above the target (the
 			// flyover height).
 			Near(Sky + (North(Sky, 400f, 30f) - Sky).normalized * 100f, f.Goal);
 
 			Vector3 away = Sky + (new Vector3(250f, -50f, 0f)).normalized * 100f;
+			// FliesAway moves the target first; FliesTowards only reads the last goal.
+			void FliesAway(float d, int steps = 1) => Near(away, f.AtNorth(d, steps).Goal);
+			void FliesTowards(string when) => Assert.True(f.Goal.z > Sky.z + 90f, when + ": " + f.Goal);
+
 			// Passing within 40 m turns it away.
-			f.At(North(Sky, 40f));
-			Near(away, f.Goal);
+			FliesAway(40f);
 			// At 240 m it still flies away; once the target is 260 m out it turns back within 2
 			// steps.
-			f.At(North(Sky, 240f));
-			Near(away, f.Goal);
-			f.At(North(Sky, 260f), 2);
-			Assert.True(f.Goal.z > Sky.z + 90f, "towards again: " + f.Goal);
+			FliesAway(240f);
+			f.AtNorth(260f, 2);
+			FliesTowards("towards again");
 
 			// Close again, then held at 200 m, inside the distance that would turn it back, so
 			// only the timer can end the run away.
-			f.At(North(Sky, 40f)).At(North(Sky, 200f), 149);
-			Near(away, f.Goal);
-			f.H.Run(3);
-			Assert.True(f.Goal.z > Sky.z + 90f, "towards after EngageOverrideTime: " + f.Goal);
+			f.AtNorth(40f);
+			FliesAway(200f, 149);
+			f.Run(3);
+			FliesTowards("towards after EngageOverrideTime");
 		}
 
 		[Fact]
 		public void BombingRunBreaksOffReengagesByDistanceOrTimeAndAbortsOnItsTimer()
 		{
 			// Ground targets sit at y = 100, 200 m below the plane, which starts at y = 300.
-			Vector3 Ground(float d) => new Vector3(0f, 100f, Sky.z + d);
-			var f = new Fight<BehaviourBombingRun>("Bombing run", VehicleKind.Air, Sky + Vector3.up * 100f, Ground(1500f));
+			var f = new Fight<BehaviourBombingRun>("Bombing run", VehicleKind.Air, Sky + Vector3.up * 100f, North(Sky, 1500f, -100f));
 			f.B.AbortTimeStartDistance.Us = 1000f;
 			f.B.AbortTime.Us = 2f;
 			// At 1500 m it flies at the target, due north.
-			Assert.Equal(0f, f.At(Ground(1500f)).Yaw, 1);
+			Assert.Equal(0f, f.Run().Yaw, 1);
 			// Inside the breakoff distance it turns about, yaw 180.
-			Assert.Equal(180f, f.At(Ground(300f)).Yaw, 1);
-			Assert.Equal(180f, f.At(Ground(600f), 145).Yaw, 1);
+			Assert.Equal(180f, f.AtNorth(300f).Yaw, 1);
+			Assert.Equal(180f, f.AtNorth(600f, 145).Yaw, 1);
 			// After 155 steps at 600 m it has re-engaged by time and points north again.
-			Assert.Equal(0f, f.At(Ground(600f), 10).Yaw, 1);
+			Assert.Equal(0f, f.Run(10).Yaw, 1);
 			// Inside PitchDistance and dead ahead it pitches down at the target.
 			Assert.Equal(18.4f, f.Pitch, 1);
 			Assert.True(f.P.PitchLocked);
 			// The abort timer set above (2 s, started inside 1000 m) sends it away again within 25
 			// steps.
-			Assert.Equal(180f, f.At(Ground(600f), 25).Yaw, 1);
+			Assert.Equal(180f, f.Run(25).Yaw, 1);
 		}
 
 		[Theory]
